A sponsor can carry more than one reward, but the claim button on its tile only ever shows the first. A player finishing a task that pays out, say, both soft and hard currency sees only one of them and may undervalue the sponsor. The claim button should present every reward in turn, each with its matching icon and text, starting with the first and looping. Designers should be able to tune the pace in the inspector. A sponsor with a single reward should look exactly as it does today, and refreshing a tile should start again from its first reward.

The claim button gets its content from two assignments while the tile is populated. Both read data.Rewards[0]: one compares its Type with RewardType.SOFT to choose between m_SoftIcon and m_HardIcon, the other copies its Summary into m_TxtClaim. Nothing there looks at a second entry, and the comment above them says outright that only the first reward is shown. Rewards is an indexed collection, though, so the data model allows several, and any entry after the first is silently left off the button.

Take a sponsor with two rewards, a SOFT one whose Summary is "100" followed by one of another type whose Summary is "5". Today the button shows the soft icon with "100" and stays that way until the tile is populated again. The hard icon and the "5" never appear. The player is told about part of the payout at exactly the moment the tile is meant to sell the whole of it.

The button has one Image and one Text for the reward, and that shapes the solution. Joining the summaries into a single string, something like "100 + 5", would leave one icon standing for two kinds of reward, so a hard amount would sit beside a soft icon. Adding a second icon and label would need prefab work and would still only cover two rewards. Showing the rewards one after another in the existing pair keeps each amount next to its own icon, works for any number of entries, and needs no layout change.

I want the turn-taking to hold the display values rather than the sponsor's reward objects. When the tile is populated, I walk data.Rewards once and fill two parallel lists, one of summaries and one of sprites, using the same SOFT test that picks the icon now. A foreach does this without my assuming whether Rewards is an array or a list, which I would otherwise have to check for its length property. The lists are reused between populates, so a refresh clears them instead of allocating new ones.

For the timing, InvokeRepeating is enough. An Update method would run every frame to do something that happens every couple of seconds, and it could also collide with one that the Tile base class probably has or may gain. A coroutine would work, but it stops when the object is deactivated and would then need restarting on enable. The repeating invoke takes a method name as a string, so I keep that string in a constant used for both starting and cancelling, with a comment on the method that it is called by name, so nobody renames one without the other.

Repopulating is the case that needs the most care. A tile may be filled again with fresh state or with another sponsor while a rotation is already running. If I only started a new one, two timers would be stepping the same button and it would flip at an uneven pace. So collecting the rewards begins by cancelling the pending step, then clears both lists, then fills them. Only after that does the tile show index 0 and schedule the next step. Every populate therefore begins cleanly at the first reward, whatever the tile was showing before.

That order also matters when the reward collection is empty. Indexing entry 0 fails today, and showing index 0 from an empty list fails as well, so a sponsor without rewards remains a visible data error rather than turning into a blank button. Because the old timer is cancelled before the lists are cleared and a new one is scheduled only after index 0 has been shown, a failed populate leaves no timer running against an empty list. Without that, the wrap-around would be taking a remainder by zero on the next tick.

A sponsor with one reward never schedules anything, because rotation begins only when more than one text has been collected. With a single SOFT reward whose Summary is "100", the present lines give the soft icon and "100"; the new ones collect one sprite and one string, show index 0, and stop there. The result is the same icon and the same text, with no timer behind it.

For the two-reward example and a step of 2.5 seconds, the button starts on the soft icon with "100", the same as now. After 2.5 seconds the index goes from 0 to 1 and it shows the hard icon with "5". After 5 seconds the index becomes (1 + 1) % 2, which is 0, and the first reward is back. With three rewards the sequence is 0, 1, 2, 0, so none is skipped at the wrap.

The pace belongs in the inspector next to the icon sprites, since how long an amount needs to be readable is a design decision. I default it to 2.5 seconds, which existing prefabs should pick up from the field initialiser because they hold no stored value for it. A Range from 0.5 to 10 keeps the value sensible and away from zero, where a repeating invoke is no use. The timer follows scaled time, so if the game ever sets the time scale to zero with this screen open, the button rests on its current reward. That seems acceptable for a decorative cycle, though it is worth knowing.

I do not tie the rotation to completion. The claim button is toggled from State.IsComplete just before the reward is set, and the reward is set whether or not the task is finished. Keeping that independence means I need not know whether Toggle hides the button or merely disables it. The public surface stays put as well: SponsorTilePanel assigns tile.Swap and tile.Claim, and neither delegate changes type or meaning. The header comment does need to change, because it describes the button as carrying the first reward.

A test should populate a tile with two rewards of different types and check the first icon and text immediately, the second pair after one interval, and the first again after two. It should then repopulate partway through a cycle and check that the tile returns to the first reward and waits a full interval before moving on, which would catch a leftover timer. A single-reward sponsor should still show the same pair after several intervals. Finally, moving from a three-reward sponsor to a two-reward one should never show anything belonging to the former.

@@ -1,10 +1,11 @@
 /*
  * Displays one sponsor task as a tile: title, summary, and a progress bar and count taken from the
- * fighter's stored state. It also shows a claim button with the first reward and an elite or
- * normal background. The swap and claim buttons forward to delegates that the owning panel
- * assigns, passing the cached state or the sponsor.
+ * fighter's stored state. It also shows a claim button, which steps through the sponsor's rewards
+ * in turn, and an elite or normal background. The swap and claim buttons forward to delegates that
+ * the owning panel assigns, passing the cached state or the sponsor.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using LanbeTia.Unity.Mmaf;
@@ -19,6 +20,14 @@
 	private Sprite m_SoftIcon;
 	[SerializeField]
 	private Sprite m_HardIcon;
+	/// <summary>
+	/// Seconds each reward stays on the claim button when the sponsor has more than one.
+	/// </summary>
+	[SerializeField]
+	[Range(0.5f, 10f)]
+	private float m_RewardInterval = 2.5f;
+
+	private const string NEXT_REWARD_METHOD = "ShowNextReward";
 
 	/// <summary>
 	/// Refreshed from the fighter's sponsor record on every populate, and passed to the swap
@@ -37,6 +46,11 @@
 	private RectButton m_BtnClaim;
 	private Text m_TxtClaim;
 	private Image m_ImgClaim;
+
+	// Text and icon of each reward, in the sponsor's order; both lists share the same indices.
+	private readonly List<string> m_RewardTexts = new List<string>();
+	private readonly List<Sprite> m_RewardIcons = new List<Sprite>();
+	private int m_RewardIndex;
 
 	protected override void Awake()
 	{
@@ -94,10 +108,11 @@
 
 		m_BtnClaim.Toggle(State.IsComplete);
 
-		// Only the first reward is shown, so Rewards needs at least one entry; SOFT uses the soft
-		// icon, and any other type uses the hard icon.
-		m_ImgClaim.sprite = (data.Rewards[0].Type == RewardType.SOFT) ? m_SoftIcon : m_HardIcon;
-		m_TxtClaim.text = data.Rewards[0].Summary;
+		// The first reward is shown at once, so Rewards needs at least one entry. Any further
+		// rewards then take their turn on the claim button.
+		CollectRewards(data);
+		ShowReward(0);
+		StartRewardRotation();
 		m_ImgBg.sprite = (data.IsElite) ? m_EliteBg : m_NormalBg;
 
 		SetProgress(data);
@@ -106,6 +121,48 @@
 	private void SetProgress(Sponsor sponsor)
 	{
 
+	}
+
+	/// <summary>
+	/// Stops any running rotation and reads the texts and icons of the sponsor's rewards.
+	/// </summary>
+	private void CollectRewards(Sponsor sponsor)
+	{
+		// a tile can be populated again while it is still rotating
+		CancelInvoke(NEXT_REWARD_METHOD);
+		m_RewardTexts.Clear();
+		m_RewardIcons.Clear();
+
+		foreach (var reward in sponsor.Rewards)
+		{
+			// SOFT uses the soft icon, and any other type uses the hard icon.
+			m_RewardIcons.Add((reward.Type == RewardType.SOFT) ? m_SoftIcon : m_HardIcon);
+			m_RewardTexts.Add(reward.Summary);
+		}
+	}
+
+	private void StartRewardRotation()
+	{
+		// a single reward simply stays on the button
+		if (m_RewardTexts.Count > 1)
+		{
+			InvokeRepeating(NEXT_REWARD_METHOD, m_RewardInterval, m_RewardInterval);
+		}
+	}
+
+	/// <summary>
+	/// Called by name through NEXT_REWARD_METHOD; returns to the first reward after the last.
+	/// </summary>
+	private void ShowNextReward()
+	{
+		ShowReward((m_RewardIndex + 1) % m_RewardTexts.Count);
+	}
+
+	private void ShowReward(int index)
+	{
+		m_RewardIndex = index;
+		m_ImgClaim.sprite = m_RewardIcons[index];
+		m_TxtClaim.text = m_RewardTexts[index];
 	}
 
 	public void OnBtnSwap(Interaction eventData)
